When several registration sheets are requested by number, the heads come back in whatever order the database picks, so a caller who passes a chosen sequence has to sort them again. The result should follow the sequence of the numbers asked for, so that a selection can be shown or printed as it was made. Which sheets are returned, and what each contains, must stay the same.

GetMasters turns sheetNos into a single Contains filter and materialises the result with ToList. Nothing in that query orders the rows, and the comment above it says so: the heads arrive in the database's order, and a number given twice still yields one head. The caller's list already carries an order, but it only serves as a set. Anyone who passes a deliberate sequence loses it, and has to match heads back to numbers by hand.

I want the sequence restored inside GetMasters, in memory, straight after the query. Ordering in the query would mean translating a position in a caller's list into SQL, which is awkward and brings nothing, since all the heads are loaded anyway. Querying once per number would give the order for free, but at one round trip per sheet. A second GetMasters with an order switch is also unattractive: the tests call this service's SaveSheet by class and method name, so a second method of the same name might confuse that kind of lookup, which would need checking. The present order is unspecified, so no caller can properly depend on it, and a switch isn't needed.

Take sheetNos of R003, R001. If the database returns rows by key, the caller now gets R001, R003. With the change, R003 has place 0 and R001 has place 1, so the result is R003, R001. For R003, R001, R003 there are still only two heads; the first mention decides, so the result is again R003, R001.

The matching needs some care. The database may compare sheet numbers without regard to case, so a request for r003 can bring back a head whose sheet_no is R003. An exact lookup would miss it, so I compare with OrdinalIgnoreCase. If two stored numbers differ only in case, they share a place and stay next to each other in the order they were loaded. A head whose number still matches nothing, for instance because of padding, must not vanish, so it goes to the end; OrderBy is stable, so several of those keep their loaded order too. A null also matters, because GetMaster wraps its argument in a one-element list without checking it, and a dictionary refuses null keys. Skipping nulls while recording places, and checking sheet_no before the lookup, keeps the ordering from introducing a new exception there.

The name lookups take their ids from the same heads, so they only see them in another sequence, and the final projection walks masters in order, which carries the sequence through to the result. GetMaster takes the first of a list built from one number and needs no change. The comment about database order becomes false and has to be rewritten, and the summary should state the order, since callers may now rely on it. A test should ask for sheets in reverse key order, repeat a number, vary its case, include an unknown number, and check both the sequence and the count.

@@ -50,16 +50,22 @@
             return GetMasters(new List<string> { sheetNo }).FirstOrDefault();
         }
 
-        /// <summary>The registration sheets with these numbers, with the operator and salesperson names.</summary>
+        /// <summary>
+        /// The registration sheets with these numbers, with the operator and salesperson names, in
+        /// the order the numbers are given. A repeated number counts where it first appears, and a
+        /// number without a sheet is left out.
+        /// </summary>
         public override List<CommunicationRegistrationDTO> GetMasters(List<string> sheetNos)
         {
             // The check runs before any query, so a null list fails at once rather than inside the
             // Contains translation.
             if (sheetNos == null)
                 throw new ArgumentNullException("sheetNos");
-            // Contains becomes one IN query. The heads come back in the database's order, not the
-            // order of sheetNos, and a number repeated in sheetNos still yields one head.
-            List<t_vip_ta_flow_master> masters = Repository.Set<t_vip_ta_flow_master>().Where(m => sheetNos.Contains(m.sheet_no)).ToList();
+            // Contains becomes one IN query, and a number repeated in sheetNos still yields one
+            // head. The heads come back in the database's order, so they are put into the order of
+            // sheetNos afterwards, in memory.
+            List<t_vip_ta_flow_master> found = Repository.Set<t_vip_ta_flow_master>().Where(m => sheetNos.Contains(m.sheet_no)).ToList();
+            List<t_vip_ta_flow_master> masters = InRequestedOrder(found, sheetNos);
             // Both the creator and the confirmer need names. Nulls are dropped and the ids
             // de-duplicated, so the operator query asks only for real, distinct ids.
             List<string> operIds = masters.SelectMany(m => new[] { m.oper_man, m.confirm_man }).Where(o => o != null).Distinct().ToList();
@@ -90,6 +96,23 @@
                 confirm_man = m.confirm_man,
                 confirm_manName = nameOf(names, m.confirm_man)
             }).ToList();
+        }
+
+        /// <summary>The same heads, sorted by where their number first appears in sheetNos.</summary>
+        private static List<t_vip_ta_flow_master> InRequestedOrder(List<t_vip_ta_flow_master> masters, List<string> sheetNos)
+        {
+            // The database may match numbers without regard to case, so the places are looked up
+            // the same way. Nulls are skipped, because a dictionary takes no null key.
+            Dictionary<string, int> places = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < sheetNos.Count; i++)
+            {
+                if (sheetNos[i] != null && !places.ContainsKey(sheetNos[i]))
+                    places.Add(sheetNos[i], i);
+            }
+            // A head whose number is not found here goes last instead of being dropped. OrderBy is
+            // stable, so heads that share a place keep the order they were loaded in.
+            Func<string, int> placeOf = no => no != null && places.ContainsKey(no) ? places[no] : int.MaxValue;
+            return masters.OrderBy(m => placeOf(m.sheet_no)).ToList();
         }
 
         /// <summary>
